The attribute key classes for entities, addresses and contacts only offer individual constants. Code that wants to go through every key of a record, or check that a key it has been handed really belongs to that record, has to keep its own copy of the list. That copy drifts as keys change, and a key with the wrong spacing or casing goes unnoticed. Each of the three classes should be able to give its full set of keys, in a fixed order that callers cannot alter, and to say whether a given text is one of them. The existing constants must stay exactly as they are.

The three classes hold the keys by which entity, address and contact records are read and written. Each key is a public string constant, and each class closes right after its last one: `Contacts` in the entity class, `Country` in the address class, `ContactNumberAddress` in the contact class. That serves code which knows in advance which key it wants. It does nothing for code that wants all of them, or that holds a string and needs to know whether it is a key at all.

The need for the second question is plain from the keys themselves. The contact constant is called `ContactNumberAddress`, but its text is "Contact Number/Address", with a space and a slash. Someone who types the text by hand, or takes it from a mapping, can easily write the member name instead. The comments on the address and contact classes already say that the strings must match those used in `EntityAddress` and `EntityContact`, so a near miss is simply a wrong key. Nothing here lets a caller detect that; it would have to compare against each constant in turn.

I want each class to carry two things: a read-only list of its keys, `All`, and a check, `IsDefined`, that answers from that list. Keeping the list beside the constants means that whoever adds a key has the list in the same class, a few lines away. The check reads the list and has no second set of comparisons, so the two answers cannot disagree with each other.

The obvious alternative is reflection: collect the public constant fields of each class and skip the hand-written list. It would never fall behind, but the order in which fields come back is not something the runtime promises, and a fixed order is part of what is wanted. It would also turn any future string constant into a record key, whether it was meant as one or not. An explicit list costs one line per key and says exactly what it means. Turning the keys into an enum is not an option either, because the texts contain spaces and a slash, and existing users of the constants need strings.

The list should not be a bare array. A public static array can be overwritten element by element by any caller, and every later caller would then see the damage. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<string>`, which has an indexer, a count and enumeration but rejects changes. The array is created inside the initialiser and no reference to it escapes. A hash set would make the lookup faster in theory, but it gives no order, and the longest of these lists has eleven entries, so a linear search is quite enough.

I keep one list per class and not one for all three. The question is whether a key belongs to a particular record, and the answer differs: "Country" is a key of an address and not of a contact. A combined list would say yes to it for both and hide just the kind of mistake the check is there to find. `ID` and `FKID` occur in all three lists, because each kind of record has them. The price is a one-line method repeated three times, which I prefer to a shared base class whose static member would still need to be told which list to use.

The comparison is exact. `ReadOnlyCollection<string>.Contains` uses ordinary string equality, so case and spacing count. That follows from the comments: strings that must match are not matched by a different casing. It is possible that some consumer looks keys up without regard to case; that still has to be checked, but such a consumer can compare against `All` in its own way. A loose check here would be worse, since it would approve a key that an exact lookup then fails to find.

Take the text "ContactNumberAddress" arriving as a contact key. Under the present lines there is no call that can judge it, so it travels on as if it were valid. With the new member, `EntityContactAttributeNames.IsDefined("ContactNumberAddress")` gives false, while the same call with "Contact Number/Address" gives true. For the address class, "Country" gives true and "country" gives false.

Null and the empty string need no special treatment. Neither is in any list, so both give false and nothing is thrown. For a yes-or-no question about membership that is the natural answer, and I state it in the comment for null, because a caller may well wonder.

The weak point of an explicit list is that someone adds a constant and forgets the list. I put a sentence in the summary of each class saying that a new key belongs in `All` too. A comment alone is thin protection, so a test should back it: for each class, gather the public string constants by reflection and require the same set as `All`. Reflection is fine there, since order does not matter for that comparison and a stray constant ought to raise the question.

Further tests should pin down the order and the count, which are eleven keys for an entity, eight for an address and four for a contact, each list starting with `ID` and `FKID`. They should also confirm that no list contains a duplicate, that casting a list to `IList<string>` and assigning to an element throws, and that the exact, wrongly cased and null inputs above give the answers described.

For existing users nothing changes. Constants are compiled into the code that uses them, their names and texts stay put, and the new members are only additions. The file does gain two namespace imports, `System` for `Array` and `System.Collections.ObjectModel` for the read-only collection, both from the standard library. I keep the syntax plain, with an ordinary method body and an explicit array type, so that it makes no demand on a recent compiler.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace CMS.Aus.Library.Contants
 {
     #region Matter Constants
 
     /// <summary>
     /// Entity Definition Constants define the key's DD Entities.
+    /// A key added here must be added to All as well.
     /// </summary>
     public class EntityAttributeNames
     {
@@ -54,10 +58,38 @@
         /// </summary>
         public const string Contacts = "Contacts";
 
+        /// <summary>
+        /// All keys of an entity record, in the order in which they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+        {
+            ID,
+            FKID,
+            DisplayName,
+            Type,
+            FirstName,
+            MiddleName,
+            LastName,
+            OrganisationName,
+            OrganisationNumber,
+            Address,
+            Contacts
+        });
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the entity keys.
+        /// Case and spacing count; null is not a key.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return All.Contains(name);
+        }
+
     }
 
     /// <summary>
     /// Keys for the address child records; they must match the strings used in EntityAddress.
+    /// A key added here must be added to All as well.
     /// </summary>
     public class EntityAddressAttributeNames
     {
@@ -100,11 +132,36 @@
         /// </summary>
         public const string Country = "Country";
 
+        /// <summary>
+        /// All keys of an address record, in the order in which they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+        {
+            ID,
+            FKID,
+            AddressType,
+            AddressLine,
+            Suburb,
+            State,
+            PostCode,
+            Country
+        });
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the address keys.
+        /// Case and spacing count; null is not a key.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return All.Contains(name);
+        }
+
 
     }
 
     /// <summary>
     /// Keys for the contact child records; they must match the strings used in EntityContact.
+    /// A key added here must be added to All as well.
     /// </summary>
     public class EntityContactAttributeNames
     {
@@ -127,6 +184,26 @@
         /// </summary>
         public const string ContactNumberAddress = "Contact Number/Address";
 
+        /// <summary>
+        /// All keys of a contact record, in the order in which they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+        {
+            ID,
+            FKID,
+            ContactType,
+            ContactNumberAddress
+        });
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the contact keys.
+        /// Case and spacing count; null is not a key.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return All.Contains(name);
+        }
+
     }
     #endregion Matter Constants
 
